A notification can only be posted without a time limit: the presenter accepts an expiry, but the notification center never has one to give. "Pickup closes at 18:00" therefore stays up all evening, and one that arrives late is still shown as news. Let callers say until when a notification is valid. Windows should get that moment. A notification already past it must not appear, and an earlier one with the same collapse key should go. Long-running apps should stop tracking lapsed notifications. The clock must be replaceable in tests. Notifications without a limit behave as today, and payloads gain no new meaning.

The presenter contract already has room for this. `INotificationPresenter.Show` takes a `DateTimeOffset? expiresAt`, yet `PostAsync` ends in a call that always hands over `null` there. `AppNotification` carries a collapse key and a priority but nothing about time, so a caller who knows when a message stops being true has no way to say so. The gap is in the record and in the center, not in the presenter's signature.

I put the limit on the record as an absolute moment, `ExpiresAt`. A duration would be the other obvious form, but it has to be counted from something. Counting from the post would give a message that was delayed on its way a fresh life, which is the wrong outcome here. An absolute `DateTimeOffset` also matches what `Show` accepts, so no conversion is needed, and comparisons go by instant whatever offset the caller used.

`FromData` builds the record from the payload, and it is tempting to read an expiry from there too. I leave that alone. The payload's keys are agreed with whoever sends the push, and giving a new key a meaning on this side alone would be a protocol decision. Callers already adjust a record from `FromData` using a `with` expression, so they can set the limit the same way, and a payload that happens to contain something similar keeps producing the same notification.

Take a notification with the body "Pickup closes at 18:00" and collapse key "order-42". Today, posting it at 17:40 calls `Show` with `null` as the last argument, and posting it at 18:05 does exactly the same. With `ExpiresAt` set to 18:00, the 17:40 post passes 18:00 to the presenter, and the 18:05 post never reaches `Show`. The boundary is inclusive: at exactly 18:00 `IsExpired` is true, because the comparison is `at <= now`.

The late case needs one more decision: what happens to an earlier notification under the same key. Had the 18:00 message arrived on time, it would have replaced the earlier one and then lapsed, leaving nothing on screen. Simply ignoring it when it is late would leave the older and even more outdated text standing. So an expired post that has a collapse key takes down whatever is shown under that key, and the end state no longer depends on when the message arrived. Without a key there is nothing it could replace, and the post just returns.

That removal is not limited to tags in `_shown`. The set lives in memory, while a notification from an earlier run of the app may still be on screen, and a timely `Show` with the same tag and group would presumably replace that one as well. Asking the presenter to remove a tag that is no longer there is nothing new, since sign-out already does so for notifications the user has dismissed. If the presenter throws, it is caught and logged as it is at sign-out, so a post that shows nothing does not start failing for that reason. I move that try and catch into `TakeDown` so both paths share it.

The order of the checks matters a little. Cancellation still comes first, then the rule that a notification with neither title nor body shows nothing, and only then the expiry. An empty notification therefore keeps doing nothing at all, even with a limit in the past and a collapse key. It never replaced anything before, and I don't want it to begin removing things now.

Then there is the bookkeeping for sign-out. `_shown` gains a tag for every post and is emptied only in `RemoveShown`, so an app that stays signed in for weeks keeps every distinct tag it ever used. Once a notification has a known end, its tag can be forgotten after that moment. I turn the set into a dictionary from tag to limit and drop lapsed entries on each post that shows something. Tags without a limit stay until sign-out, as they do now, because nothing tells the center that they are gone.

Forgetting a tag too early would be worse than keeping it too long, because sign-out would then leave a notification up. The risk appears when a tag is posted twice. `Track` runs before `Show`, so if "order-42" is on screen without a limit and a second post with an 18:00 limit fails in `Show`, the unlimited one is still there. For that reason the entry keeps the later of the two limits, with `null` counting as the latest: `null` followed by 18:00 stays `null`, and 18:00 followed by 19:00 becomes 19:00. The same rule covers two posts for one key that race each other. The cost is an occasional needless `Remove` at sign-out.

One inaccuracy remains. If the system clock is set back after a tag has been forgotten, Windows may keep that notification longer than the center assumes, and sign-out would miss it. That takes a clock change between two posts and a sign-out soon after, and I accept it rather than add a margin that would only move the problem.

The time comes from a `TimeProvider`, which is in the standard library and needs no type of our own. It is the last constructor parameter and optional, falling back to `TimeProvider.System`. `BusinessNotifications` builds a center with `log:` given by name, and that call compiles and behaves as before.

Tests should use a fixed clock and a recording presenter. They should pin that a future limit arrives in `Show` unchanged, that no limit still arrives as `null`, and that a post at exactly the limit shows nothing and removes the tag of its collapse key. They should also check that an expired post without a key touches the presenter not at all. For sign-out, one case posts an unlimited notification, then a limited one with the same key, moves the clock past the limit, posts something else, and expects the first key still to be removed. Another lets a single limited tag lapse in the same way and expects no removal for it. Whether the Windows presenter applies the limit it receives still has to be checked on a real machine.

@@ -6,7 +6,8 @@
 namespace Garvora.Platform.Notifications;
 
 /// <summary>A notification to show: its payload (sent back on a click), texts, the key that
-/// replaces an earlier one with the same key, and whether it should sound.</summary>
+/// replaces an earlier one with the same key, whether it should sound, and until when it is
+/// worth showing.</summary>
 public sealed record AppNotification
 {
     public IReadOnlyDictionary<string, string> Data { get; init; } = new Dictionary<string, string>();
@@ -14,6 +15,13 @@
     public string? Body { get; init; }
     public string? CollapseKey { get; init; }
     public bool High { get; init; }
+
+    /// <summary>The moment from which the notification is out of date; null when it has no limit.
+    /// Set by the poster, never read from the payload.</summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>True when the notification is out of date at <paramref name="now"/>.</summary>
+    public bool IsExpired(DateTimeOffset now) => ExpiresAt is { } at && at <= now;
 
     /// <summary>Texts, collapse key and priority as the payload carries them ("title", "body",
     /// "collapseKey", "priority": "high"); a given collapse key or <paramref name="high"/> wins.</summary>
@@ -35,7 +43,8 @@
 /// <summary>A click on a notification: its payload and the payload's "type".</summary>
 public sealed record NotificationActivation(IReadOnlyDictionary<string, string> Data, string? Type);
 
-/// <summary>Shows and removes system notifications (toast XML, tag and group as Windows has them).</summary>
+/// <summary>Shows and removes system notifications (toast XML, tag and group as Windows has them).
+/// One shown with an expiry is to disappear by itself at that moment.</summary>
 public interface INotificationPresenter
 {
     void Show(string toastXml, string tag, string group, DateTimeOffset? expiresAt);
@@ -53,13 +62,18 @@
     private readonly string _app;
     private readonly INotificationPresenter _presenter;
     private readonly ICoreLog? _log;
-    private readonly HashSet<string> _shown = new(StringComparer.Ordinal);
+    private readonly TimeProvider _time;
 
-    public NotificationCenter(string app, INotificationPresenter presenter, PushInstallations? push = null, ICoreLog? log = null)
+    /// <summary>Tags to take down at sign-out, each with the moment it lapses by itself (null: never).</summary>
+    private readonly Dictionary<string, DateTimeOffset?> _shown = new(StringComparer.Ordinal);
+
+    public NotificationCenter(string app, INotificationPresenter presenter, PushInstallations? push = null, ICoreLog? log = null,
+        TimeProvider? time = null)
     {
         _app = app;
         _presenter = presenter;
         _log = log;
+        _time = time ?? TimeProvider.System;
         if (push is not null) push.SignedOut += RemoveShown;
     }
 
@@ -68,11 +82,19 @@
     /// <summary>A push message arrived.</summary>
     public event Action<AppNotification>? Signal;
 
-    /// <summary>Shows the notification; one with neither title nor body shows nothing.</summary>
+    /// <summary>Shows the notification; one with neither title nor body shows nothing. One that is
+    /// already out of date is not shown either, but still takes down an earlier one with its
+    /// collapse key, as if it had come in time and lapsed since.</summary>
     public Task PostAsync(AppNotification n, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
         if (string.IsNullOrEmpty(n.Title) && string.IsNullOrEmpty(n.Body)) return Task.CompletedTask;
+        var now = _time.GetUtcNow();
+        if (n.IsExpired(now))
+        {
+            if (n.CollapseKey is { } key) TakeDown(TagOf(key));
+            return Task.CompletedTask;
+        }
         var tag = TagOf(n.CollapseKey);
         var binding = new XElement("binding", new XAttribute("template", "ToastGeneric"));
         if (!string.IsNullOrEmpty(n.Title)) binding.Add(new XElement("text", n.Title));
@@ -82,8 +104,8 @@
             new XAttribute("activationType", "protocol"),
             new XElement("visual", binding),
             n.High ? null : new XElement("audio", new XAttribute("silent", "true")));
-        lock (_shown) _shown.Add(tag);
-        _presenter.Show(toast.ToString(SaveOptions.DisableFormatting), tag, _app, null);
+        Track(tag, n.ExpiresAt, now);
+        _presenter.Show(toast.ToString(SaveOptions.DisableFormatting), tag, _app, n.ExpiresAt);
         return Task.CompletedTask;
     }
 
@@ -104,13 +126,32 @@
         : collapseKey.Length <= 64 ? collapseKey
         : Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(collapseKey)))[..32];
 
+    /// <summary>Remembers a tag for the sign-out and forgets those that have lapsed. A tag posted
+    /// again keeps the later limit: the earlier notification stays up if showing the new one fails.</summary>
+    private void Track(string tag, DateTimeOffset? expiresAt, DateTimeOffset now)
+    {
+        lock (_shown)
+        {
+            foreach (var (known, until) in _shown)
+                if (until <= now) _shown.Remove(known);
+            _shown[tag] = _shown.TryGetValue(tag, out var earlier) && (earlier is null || earlier > expiresAt)
+                ? earlier
+                : expiresAt;
+        }
+    }
+
     private void RemoveShown()
     {
         string[] tags;
-        lock (_shown) { tags = [.. _shown]; _shown.Clear(); }
-        foreach (var tag in tags)
-            try { _presenter.Remove(tag, _app); }
-            catch (Exception e) { _log?.Warn("notify", "notification not removed", e); }
+        lock (_shown) { tags = [.. _shown.Keys]; _shown.Clear(); }
+        foreach (var tag in tags) TakeDown(tag);
+    }
+
+    /// <summary>Removes one notification; a failure is only logged.</summary>
+    private void TakeDown(string tag)
+    {
+        try { _presenter.Remove(tag, _app); }
+        catch (Exception e) { _log?.Warn("notify", "notification not removed", e); }
     }
 }
 
